When a project file is loaded, a line whose key is not recognised is silently ignored. A misspelt key, for example "Bondary Condition,Vertical", leaves that setting at its default. LoadInput still returns an empty message list, so the user believes the file loaded as written. The same happens to a "Representative ..." line that names neither depth nor radius, and to a "Change Param ..." line that names neither acc ratio nor radius. Loading should report every such line and give its line number, so that typos in hand-edited project files can be found. Files written by SaveProject must still load without messages.

LoadInput trims each line after `<Input>`, splits it on commas and lowercases field 0. It then runs field 0 through a long else-if chain of substring tests. Each branch either applies values or sets IsFalseSetting, and after the chain a set flag adds the message "…で、有効な設定が行われませんでした。". The chain has no final else. A line with at least two fields that matches no test falls straight through to the IsFalseSetting check, finds it false, and produces nothing. The "representative" branch has the same gap inside it: if the key contains neither "depth" nor "radius", nothing happens. The same is true of the "change param" branch when the key contains neither "acc ratio" nor "radius".

This matters because the file is plain text that people edit by hand, and the matching is by fragments. "bondary condition" does not contain "bound", so the line "Bondary Condition,Vertical" matches nothing. The defaults applied by InitializeInput stay in place, which means BCSurface true and BCVertical false, and the returned list is empty. Today that file loads "successfully" with the wrong boundary condition, and nothing tells the user.

The wanted behaviour is one more kind of message: the line was not understood and was ignored. I keep this separate from IsFalseSetting rather than setting that flag for unknown keys. "有効な設定が行われませんでした" says a known setting had a bad value. An unknown key is a different problem, and the fix for it is to correct the key, not the value. So a second local flag, IsUnknownKey, is set in three places: a final else on the main chain, and an else under each of the "representative" and "change param" branches. A second if after the existing one adds the message. The two flags cannot both be set for one line, because none of the new else branches touches IsFalseSetting.

The new message should carry the line number. ReadNextLine already keeps linecounter up to date and increments it for every ReadLine, including skipped "//" comments and blank lines. That makes it the 1-based physical line number of the current line, and LoadInput never uses it yet. The new text is linecounter + "行目の" + line + "は、認識できない設定のため無視されました。". I leave the existing value-error message as it is, because this task is about unknown keys. Rewording the old messages would change text that users and probably tests already depend on.

The round trip with SaveProject has to stay clean, so I checked each key it writes against the chain in order. "Coeffient of Rd" contains "coef" and "rd". "Response Share Stress is Decreasing" reaches the "response"/"decreasing" branch. "Recording Timing by T / Td" lacks "type" and so reaches the td branch. "Number of Recording by T / Td" lacks "recording timing", so the count branch takes it. "Change Param Acc Ratio" and "Change Param Radius" reach their sub-branches, and "gamma water" hits "gamma". Every line SaveProject writes therefore still matches a branch. One saved line has no comma at all: "Boundary Condition" when both flags are false. Lines with fewer than two fields are still skipped before the chain, so it produces no new message. Blank lines and text before `<Input>` are likewise not reported.

For callers nothing else changes. No setting takes a different value, the order of existing messages is kept, and the method still returns at `</Input>` or at end of file. The only difference is that a file with stray or misspelt keys now returns a non-empty list. Form1 probably shows that list to the user, which is the point of the change. The LoadInput summary is updated to say that unrecognised lines are reported with their line number.

Two examples. The file "<Input>", "Title,A", "Bondary Condition,Vertical", "</Input>" returns an empty list today, with BCSurface true and BCVertical false. With the change the settings are the same, and the list holds "3行目のBondary Condition,Vertical は、…" (without the space), because linecounter is 3 when that line is read. The line "Representative Width,True" is ignored silently today. Now it is reported with its line number.

A test should pin several things. A misspelt key gives exactly one message containing the right line number, and a comment line before it still counts toward that number. A "Representative" or "Change Param" line with an unknown sub-key is reported. A bad value for a known key still gives only the old message. A project written by SaveProject and then loaded with LoadInput gives an empty list.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Returns messages for lines that could not be applied; an empty list means success. A
+        /// Returns messages for lines that could not be applied; an empty list means success. Lines
+        /// whose key matches no setting are ignored and reported with their line number. A
         /// missing file returns before any state changes. Relative names are resolved against the
         /// current directory, not the executable folder.
         /// </summary>
@@ -174,6 +175,9 @@
                     // "... sec" keys, and any key containing "gamma" sets gamma_w.
                     s[0] = s[0].Trim().ToLower();
                     bool IsFalseSetting = false;
+                    // Set when no branch below recognises the key, so a misspelt key is reported
+                    // instead of silently leaving the default in place.
+                    bool IsUnknownKey = false;
                     if (s[0] == "title")
                     {
                         Title = s[1].Trim();
@@ -493,6 +497,11 @@
                                 else if (s.Length > 6) IsFalseSetting = true;
                             }
                         }
+                        else
+                        {
+                            // Neither "depth" nor "radius".
+                            IsUnknownKey = true;
+                        }
                     }
                     else if (s[0].Contains("recording") && s[0].Contains("timing") && s[0].Contains("type"))
                     {
@@ -688,11 +697,27 @@
                                 FN_ChangeRadius = s[4].Trim();
                             }
                         }
+                        else
+                        {
+                            // Neither "acc ratio" nor "radius".
+                            IsUnknownKey = true;
+                        }
+                    }
+                    else
+                    {
+                        // No branch matched; the line is ignored without changing any setting.
+                        IsUnknownKey = true;
                     }
                     // The whole trimmed line is quoted in the message.
                     if (IsFalseSetting)
                     {
                         _errs.Add(line + "で、有効な設定が行われませんでした。");
+                    }
+                    // linecounter counts every line read, comments and blank lines included, so it
+                    // is the line's position in the file.
+                    if (IsUnknownKey)
+                    {
+                        _errs.Add(linecounter + "行目の" + line + "は、認識できない設定のため無視されました。");
                     }
                 }
             }
